The SQL literal tests check number formatting under German culture only, and only for the value one and a half. A filter reader tied to the decimal comma, or a literal that picks up a thousands mark or a local minus sign, would still pass. The tests should cover number literals and typed filter numbers under German, French and US English culture, including a negative and a four-digit value, and a four-digit connect timeout under German culture. Every present check stays, the thread's culture is always put back, and a failure shows which culture broke.

The present fact reads the thread's culture, sets it to de-DE, makes two assertions inside a try, and restores the culture in the finally. One assertion says that SafeSqlValue(1.5) gives 1.5, the other that FormatFilterValue turns the typed text 1,5 into 1.5000000 for a double. Both are sound, and both matter, because a decimal comma inside SQL text separates two values instead of marking decimals. The weakness is how little ground they cover: one culture and one number.

The filter check is the most telling. FormatFilterValue has to do two things: read text the way the user's culture writes it, and write a result that no culture influences. With German as the only culture set, the first half is only partly pinned. A reader hard-wired to German rules would satisfy the assertion on every machine. Given the text 1.5 under en-US, such a reader would take the point as a thousands mark and arrive at 15.0000000, and nothing in the present lines would object. Under the new rows that input must give 1.5000000, so the mistake shows.

The literal check has a similar gap. For the input 1.5, a culture-following conversion under de-DE writes 1,5 and the current assertion catches it. A formatter that groups thousands but fixes the decimal point would still return 1.5 for that input and pass. For 1234.5 it would return something like 1,234.5, which the new assertion rejects because it expects 1234.5 exactly. A negative value belongs there too, since the minus sign is another thing a culture can define, and -1.5 should come back with the plain sign.

Adding more assertions inside the existing try block is possible, but each further culture would need its own assignment, and the first failure would hide all the others. Copying the save, set, try and finally sequence for every culture is worse, because forgetting one finally leaks foreign rules into whatever runs next on that thread. I prefer one private helper, RunInCulture, that takes a culture name and the checks to run. It saves the old culture, sets the new one, and restores the old one in a finally, so the guarantee the present code gives is kept in a single spot.

With that in place, the number checks become two theories. The first takes only a culture name and checks the three literals under de-DE, fr-FR and en-US. The second takes a culture, the text as typed and the expected literal, because the typed form differs between cultures while the result must not. xUnit reports each row as its own case with its arguments, so a failure names the culture directly. The attributes come from the Xunit namespace the tests already import.

Nothing present is lost in the move. The German check of 1.5 is the first row of the first theory, and the German reading of 1,5 as 1.5000000 is the first row of the second. The assertions for quoted text, null, true and 42 stay in the original fact, as do the date ones that follow the culture block. A short comment where the block stood tells a reader where the decimals are checked. I choose French as the second comma culture because it separates thousands differently from German, and US English because it swaps the roles of comma and point.

The four-digit filter row is German: 1234,5 must become 1234.5000000. It keeps the seven decimals of the existing expectation and adds that the whole part carries no separator. I type it without a thousands mark on purpose. Whether grouped input such as 1.234,5 should be accepted is a separate question about what the filter promises, and I do not want the tests to settle that by accident.

The connection string holds a number in text as well. Today the assertion is that GetConnectionString(7) ends with Connect Timeout=7, and a single digit can never show a thousands mark. Asking for 1500 under de-DE must end with Connect Timeout=1500; a grouped conversion would give 1.500 instead. That assertion sits next to the existing one and reuses the same db object, so the check for 7 is untouched. The method probably just appends the integer, in which case this holds already and serves as a guard.

I leave dates out of the culture cases. In a .NET custom date format the slash stands for the culture's own date separator, so a literal such as year/month/day depends on how the production code fixes its format. That still has to be checked before a test asserts it, and the subject here is numbers. The existing date expectations keep running under the machine's culture, exactly as they do now.

Two smaller things follow. The header comment says that one fact changes and restores the culture, which stops being true once several cases do so, so it should name the helper instead. The helper also reads better with short type names, so System.Globalization and System.Threading join the imports. Production code needs no change; if a new row fails, it points at a real fault in how that number is read or written.

@@ -1,11 +1,13 @@
 /*
  * Exercises the BusinessRules DataAccess helpers through xUnit facts: SQL literal formatting,
  * compression round trips, persisted settings and connection strings. Each fact stands alone; the
- * only state they share is the thread culture, which one fact changes and restores, and the
+ * only state they share is the thread culture, which RunInCulture changes and restores, and the
  * settings stores written and read back.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using BusinessRules;
 using Xunit;
 
@@ -13,6 +15,16 @@
 {
     public class BusinessRulesTests
     {
+        // Runs the checks with the named culture on the thread. The finally block restores the old
+        // culture even when an assertion fails, so later facts do not run under foreign rules.
+        private static void RunInCulture(string cultureName, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try { checks(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void SqlLiteralsQuoteAndFormatValues()
         {
@@ -22,21 +34,7 @@
             Assert.Equal("null", DataAccess.SafeSqlValue(null));
             Assert.Equal("1", DataAccess.SafeSqlValue(true));
             Assert.Equal("42", DataAccess.SafeSqlValue(42));
-            // SQL takes a point for the decimals, whatever the machine's culture.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German culture writes one and a half as 1,5, so getting a point back shows the
-            // literal does not follow the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            // The finally block restores the culture even when an assertion fails, so later facts
-            // do not run under German rules.
-            try
-            {
-                Assert.Equal("1.5", DataAccess.SafeSqlValue(1.5));
-                // Under this culture the filter text 1,5 is read as one and a half, yet the result
-                // uses a point and seven decimals.
-                Assert.Equal("1.5000000", SelveVik.fcSqlReportFilter.FormatFilterValue("1,5", typeof(double)));
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            // Numbers with decimals are checked under several cultures in the theories below.
             object day = new DateTime(2024, 5, 6);
             // A date alone gives year/month/day in quotes, while SafeSqlValue on a DateTime also
             // keeps hours, minutes and seconds.
@@ -44,6 +42,34 @@
             object time = new DateTime(2024, 5, 6, 7, 8, 9);
             Assert.Equal("'2024/05/06 07:08:09'", DataAccess.SafeSqlValue(time));
             Assert.Equal("0x0102", DataAccess.SafeSqlValue(new byte[] { 1, 2 }));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SqlNumbersTakeAPointInEachCulture(string cultureName)
+        {
+            // SQL takes a point for the decimals and no thousands mark, whatever the culture.
+            RunInCulture(cultureName, () =>
+            {
+                Assert.Equal("1.5", DataAccess.SafeSqlValue(1.5));
+                Assert.Equal("-1.5", DataAccess.SafeSqlValue(-1.5));
+                Assert.Equal("1234.5", DataAccess.SafeSqlValue(1234.5));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1,5", "1.5000000")]
+        [InlineData("de-DE", "1234,5", "1234.5000000")]
+        [InlineData("fr-FR", "1,5", "1.5000000")]
+        [InlineData("en-US", "1.5", "1.5000000")]
+        public void FilterNumbersAreReadInTheCultureTheyAreTypedIn(string cultureName, string typed, string expected)
+        {
+            // The text is read by the rules of the culture, yet the result always uses a point and
+            // seven decimals.
+            RunInCulture(cultureName, () =>
+                Assert.Equal(expected, SelveVik.fcSqlReportFilter.FormatFilterValue(typed, typeof(double))));
         }
 
         [Fact]
@@ -88,6 +114,8 @@
             string fixedLogin = db.GetConnectionString(7);
             Assert.StartsWith("Server=127.0.0.1,14330;Database=Reports;User ID=", fixedLogin);
             Assert.EndsWith(";Connect Timeout=7", fixedLogin);
+            // A longer timeout gets no thousands mark, under German culture either.
+            RunInCulture("de-DE", () => Assert.EndsWith(";Connect Timeout=1500", db.GetConnectionString(1500)));
         }
     }
 }
